When assigning devices to a user, the list mixes devices nobody has with devices already assigned to someone else, and nothing tells them apart, so it is easy to take a device from another user by accident. Add an option, off by default, to leave other users' devices out of the list. It can be switched at any time, and anything already checked must stay visible.

Every model that reaches the end of the loop in Prepare goes into DevicesListGroup, whoever the device belongs to. The only user the view model knows is CallerUser, and the row probably uses it just to decide whether it starts checked. So an unchecked row can mean two different things: the device is free, or it belongs to somebody else. Take a CallerUser A, a tag assigned to A, a tag with no user and a remote assigned to B. Today all three get a row, and the remote looks as available as the free tag.

I want a bool property, HideOtherUsersDevices, that starts false. With it on, the same input gives two rows, A's tag and the free tag; with it off, it still gives three. A device counts as another user's only when its User is neither null nor CallerUser, so free devices always remain. If CallerUser is left null, every assigned device counts as someone else's, which is a sensible reading when there is no user to compare with.

The filter should act on the rows and leave the device map alone. Skipping devices while Prepare loops would be shorter, but switching the option afterwards would then need the parameter again, and rebuilding the models would lose whatever the person has ticked. Instead I keep the full row list once it is filled and derive the displayed list from it, reusing the same model objects. The map says which rows to hide, and the full list supplies the order, because a dictionary makes no promise about enumeration order.

The awkward case is a row for B's remote that is ticked before the option is turned on. The result is probably taken from the checked flags in the map, so hiding that row would hand back a device the person can no longer see. I therefore keep any checked row in the list: in the example, ticking the remote first and then turning the option on still shows three rows. Unticking it later does not remove it at once; the list is only worked out again when the option changes or Prepare runs. The option may also be set before Prepare, when there are no rows yet; the update then does nothing, and Prepare applies the option at its end.

With the option off, the displayed list is the very list Prepare filled, so UserBaseViewModel, which constructs this view model, gets what it gets now. The Android view still needs a control bound to the property before anyone can use it. Tests should pin down the three-device example with the option off and on, the ticked remote staying visible, the option set before Prepare, and the original order and ticks coming back when it is turned off again.

@@ -32,7 +32,30 @@
             }
         }
         #endregion
+        #region -----HideOtherUsersDevices-----
+        private bool _hideOtherUsersDevices;
+
+        /// <summary>
+        /// Leaves devices assigned to a user other than CallerUser out of DevicesListGroup, except
+        /// those that are checked: a device that would be returned is never hidden.
+        /// </summary>
+        public bool HideOtherUsersDevices
+        {
+            get
+            {
+                return _hideOtherUsersDevices;
+            }
+            set
+            {
+                if (SetProperty(ref _hideOtherUsersDevices, value))
+                    UpdateDevicesListGroup();
+            }
+        }
+        #endregion
         public Application.Core.Domain.Users.IUser CallerUser { get; set; } = null;
+
+        // Every row in the order of the parameter, hidden or not; null until Prepare has run.
+        private IList<ListItemModel> _allRows = null;
 
         /// <summary>
         /// Keyed by the device itself so the result holds devices, not rows; a device appearing
@@ -70,6 +93,28 @@
 
                 DevicesListGroup.Add(model);
             }
+
+            _allRows = DevicesListGroup;
+            UpdateDevicesListGroup();
+        }
+
+        private void UpdateDevicesListGroup()
+        {
+            if (_allRows == null)
+                return;
+
+            var hidden = _checkingDevices
+                .Where(kv => HideOtherUsersDevices && !kv.Value.Checked && IsOfOtherUser(kv.Key))
+                .Select(kv => kv.Value);
+            DevicesListGroup = HideOtherUsersDevices ? _allRows.Except(hidden).ToList() : _allRows;
+        }
+
+        private bool IsOfOtherUser(Object device)
+        {
+            if (device is ISmartTag tag)
+                return tag.User != null && tag.User != CallerUser;
+
+            return device is IRemoteController remote && remote.User != null && remote.User != CallerUser;
         }
 
         public async void AddCommand()
